Edge grabbing on the timeline is unreliable when clips are close together or short. In a gap of a few pixels the hit areas of both neighbours cover the same pixels, so the earlier clip always wins and the later one's left edge cannot be caught from the gap. On a short clip the left and right resize zones run over each other and leave no body to grab.

A small gap should be shared evenly between its neighbours, and the resize zones should leave at least the middle third of every clip free. A search that skips a clip should still give that clip's adjoining gap to its neighbour.

The trouble starts in the four methods that describe a clip's edge zones. GetLeftButtonX1 and GetRightButtonX2 give the outer limits, half of bW beyond the clip, while GetLeftButtonX2 and GetRightButtonX1 give the inner limits, a full bW inside it. bW is SizeControlWidth times 1.5, truncated. Each method works out its own answer, and none of them checks whether that answer agrees with the zone on the other side.

The outer limits are capped, but at the wrong place. GetLeftButtonX1 stops at the previous clip's end, and GetRightButtonX2 stops at the next clip's start. That keeps a span off the neighbour's body, yet both spans may still fill the whole gap between them. The comment on GetRightButtonX2 says the cap keeps neighbouring spans from overlapping, and that only holds when the clips touch or stand far enough apart.

Take SizeControlWidth 8, so bW is 12, with one clip ending at pixel 150 and the next starting at 153. GetRightButtonX2 for the first compares 156 with 153 and returns 153. GetLeftButtonX1 for the second compares 150 with 147 and returns 150. Pixels 150, 151 and 152 lie in both spans. GetEventOnMouse returns the first match in track order, so all three go to the earlier clip, even 152, which is right beside the later one.

The inner limits have the opposite gap: nothing caps them at all. For a clip from 100 to 115, GetLeftButtonX2 returns 112 and GetRightButtonX1 returns 103. Everything from 103 up to 112 is in both zones, and no pixel of the clip is outside both. Below 12 pixels of width the left zone even ends past the clip's own right end. TimelineResizingTool asks for all four limits, so these numbers probably decide directly what the user can grab.

For the gap I want one boundary that both sides take from the same calculation. If each method rounded its own midpoint, an odd gap could leave a pixel doubly claimed or unclaimed. So a small helper takes the left clip and the right clip, and returns the end of the first plus half the distance to the start of the second. The outer limit is then whichever is tighter: the usual half of bW, or that boundary.

With the clips at 150 and 153 the boundary is 150 plus 3/2, which is 151. The first clip's span now ends at 151 and the second's begins there, so 150 belongs to the earlier clip and 151 and 152 to the later one. A gap of 12 puts the boundary at 156, exactly where both uncapped limits already fall, so from that width on nothing changes. Clips that touch share their common pixel as the boundary, which is also what they get today.

The alternative was to leave the spans alone and make GetEventOnMouse choose the nearer of two matches. That would repair the click but not the limits themselves, and a tool reading GetLeftButtonX1 would still see a zone that the hit test assigns to someone else. TimelineSelectionTool goes through GetEventsOnMouse, which probably relies on the same limits too. Correcting the geometry keeps every reader in agreement, with one visible result: a rectangle lying wholly in one half of a small gap no longer picks up both neighbours.

For the inner limits I cap the depth at a third of the clip's pixel width. Half would be enough to stop the two zones crossing, but then a short clip would consist of nothing except resize zones and could not be taken by its body. With a third, the clip from 100 to 115 gets a depth of 5, so the left zone ends at 105, the right one starts at 110, and five pixels stay free between them.

The cap starts to matter once a clip is narrower than three times bW, 36 pixels in this example, not only once the zones collide. A clip 30 pixels wide currently has zones 12 deep and a body of 6; it will have zones 10 deep and a body of 10. That is a deliberate trade, and wider clips keep their present limits. At one or two pixels the third truncates to zero, so such a clip can be resized only from outside its edges, or after zooming in if its neighbours touch it.

The GetEventOnMouse overload with ignoreEvent needs more care. If the clip ending at 150 is the one being skipped, the gap has only one possible owner. Splitting it anyway would make pixel 150 return nothing, where today it returns the later clip. So the span calculation is told which clip is skipped, and against that neighbour it keeps the old cap at the neighbour's edge. Gaps between clips that are not skipped are still split.

Once the skip-aware span exists, the two-argument GetEventOnMouse is the same search with nothing to skip, and it can pass null to the other overload. A null never equals a real neighbour, so every gap is split in that case. TimelineEditor calls the two-argument form to find the clicked clip, and its signature stays the same. The four limit methods also keep their names and protected access, so derived tools continue to compile.

Clips that already overlap on one track are an odd case. Today each span is cut back to the other's edge, which leaves the shared stretch belonging to neither. The midpoint formula gives both the same boundary inside that stretch, so it is divided between them as a gap is. I do not aim at this case, but the outcome is reasonable and needs no separate branch. A clip of zero pixel width squeezed between touching neighbours still has an empty span and cannot be hit at that zoom.

Some comments have to change along with the behaviour. The GetLeftButtonX1 example with a previous end at 97 and a start at 100 now gives 98 instead of 97, and the GetRightButtonX2 example with a next start at 153 gives 151. The inner limits need the third mentioned, and the claim that neighbouring spans do not overlap becomes true. The summary at the top of the file should mention the sharing as well, because it is now part of what the zones promise.

Tests should fix the boundaries, preferably through a small derived tool that exposes the protected methods. With bW at 12, gaps of 0, 3, 11, 12 and 13 pixels should show that the first clip's right limit never passes the second clip's left limit. In the gap from 150 to 153, pixel 150 should find the earlier clip and 151 the later one, while skipping the earlier clip should make 150 find the later. For the inner limits, widths of 2, 15, 30 and 36 cover the truncated, crossing, shortened and untouched cases.

@@ -3,7 +3,8 @@
  * preview-drag and drawing hooks that concrete tools override, plus shared helpers those tools
  * call. The helpers convert between pixel x and timeline time using the timeline's scroll
  * position, the window's visible and mouse-offset times and the zoom. They also map y to tracks,
- * hit-test events with widened edge zones, and adjust a proposed move of a set of events so it
+ * hit-test events with widened edge zones, which share a narrow gap between neighbours and leave
+ * the middle of a short event free, and adjust a proposed move of a set of events so it
  * neither overlaps other clips nor starts before the visible start time. Every helper reads
  * editor, so Editor must be set before any of them is called.
  */
@@ -226,30 +227,17 @@
         /// <summary>
         /// Returns the first event in track order whose widened span contains x. The span runs from
         /// GetLeftButtonX1 up to but not including GetRightButtonX2, so clicks just outside an
-        /// event's edges still hit it.
+        /// event's edges still hit it. A pixel in a narrow gap belongs to one neighbour only.
         /// </summary>
         public TimelineEvent GetEventOnMouse(int x, int y)
         {
-            var line = GetLine(y);
-            
-            if(line == null)
-                return null;
-                
-            foreach(var ev in line.GetEvents())
-            {
-                int x1 = GetLeftButtonX1(ev),
-                    x2 = GetRightButtonX2(ev);
-                
-                if(x1 <= x && x < x2)
-                    return ev;
-            }
-
-            return null;
+            return GetEventOnMouse(x, y, null);
         }
 
         /// <summary>
         /// Same as the overload above but skips ignoreEvent, so a hit test can look past one event,
-        /// such as the one being dragged.
+        /// such as the one being dragged. The skipped event takes no share of the gaps beside it;
+        /// they stay with its neighbours.
         /// </summary>
         public TimelineEvent GetEventOnMouse(int x, int y, TimelineEvent ignoreEvent)
         {
@@ -263,8 +251,8 @@
                 if(ignoreEvent == ev)
                     continue;
                     
-                int x1 = GetLeftButtonX1(ev),
-                    x2 = GetRightButtonX2(ev);
+                int x1 = GetSpanX1(ev, ignoreEvent),
+                    x2 = GetSpanX2(ev, ignoreEvent);
                 
                 if(x1 <= x && x < x2)
                     return ev;
@@ -388,76 +376,107 @@
         
         /// <summary>
         /// Left edge of an event's widened hit span. It sits half of bW = SizeControlWidth * 1.5
-        /// (truncated) before the start, but never left of the previous event's end. With
-        /// SizeControlWidth 8, bW is 12 and an event at 100 gives 94; if the previous event ends at
-        /// 97, 97 is returned instead.
+        /// (truncated) before the start, but never left of the middle of the gap to the previous
+        /// event. With SizeControlWidth 8, bW is 12 and an event at 100 gives 94; if the previous
+        /// event ends at 97, 98 is returned instead.
         /// </summary>
         protected int GetLeftButtonX1(TimelineEvent ev)
         {
+            return GetSpanX1(ev, null);
+        }
+
+        /// <summary>
+        /// GetLeftButtonX1 for a search that skips ignoreEvent. A skipped previous event gets no
+        /// share of the gap, so the span may then reach back to that event's end.
+        /// </summary>
+        private int GetSpanX1(TimelineEvent ev, TimelineEvent ignoreEvent)
+        {
             var prevEvent = ev.PreviousEvent;
-            
-            int evX = FromTime(ev.Time);
-            int bW = (int)(editor.Window.SizeControlWidth * 1.5);
-
-            if(prevEvent != null)
-            {
-                var prevEvX = FromTime(prevEvent.Time + prevEvent.Duration);
-                
-                if(prevEvX >= evX - bW / 2)
-                    return prevEvX;
-                
-                return evX - bW / 2;
-            }
-
-            return evX - bW / 2;
-        }
-
-        /// <summary>
-        /// Right edge of the left zone: a full bW to the right of the event start, for example 100
-        /// + 12 = 112.
+            int zoneX = FromTime(ev.Time) - GetZoneWidth() / 2;
+
+            if(prevEvent == null)
+                return zoneX;
+
+            if(prevEvent == ignoreEvent)
+                return Math.Max(zoneX, FromTime(prevEvent.Time + prevEvent.Duration));
+
+            return Math.Max(zoneX, GetGapBoundary(prevEvent, ev));
+        }
+
+        /// <summary>
+        /// Pixel that splits the gap between two neighbours: the left event's span ends before it
+        /// and the right event's span starts on it. An end at 150 and a start at 153 give 151.
+        /// </summary>
+        private int GetGapBoundary(TimelineEvent leftEvent, TimelineEvent rightEvent)
+        {
+            int gapX1 = FromTime(leftEvent.Time + leftEvent.Duration),
+                gapX2 = FromTime(rightEvent.Time);
+
+            return gapX1 + (gapX2 - gapX1) / 2;
+        }
+
+        /// <summary>
+        /// The full zone width bW, before neighbours or the event's own width limit it.
+        /// </summary>
+        private int GetZoneWidth()
+        {
+            return (int)(editor.Window.SizeControlWidth * 1.5);
+        }
+
+        /// <summary>
+        /// How far an edge zone reaches into the event: bW, but at most a third of the event's
+        /// width, so the two zones never meet and the middle stays free.
+        /// </summary>
+        private int GetInnerZoneWidth(TimelineEvent ev)
+        {
+            int evWidth = FromTime(ev.Time + ev.Duration) - FromTime(ev.Time);
+
+            return Math.Min(GetZoneWidth(), evWidth / 3);
+        }
+
+        /// <summary>
+        /// Right edge of the left zone: bW to the right of the event start, for example 100 + 12 =
+        /// 112, but at most a third of the event's width, so 105 when it is 15 pixels wide.
         /// </summary>
         protected int GetLeftButtonX2(TimelineEvent ev)
         {
-            int evX = FromTime(ev.Time);
-            int bW = (int)(editor.Window.SizeControlWidth * 1.5);
-            
-            return evX + bW;
-        }
-
-        /// <summary>
-        /// Left edge of the right zone: a full bW before the event end.
+            return FromTime(ev.Time) + GetInnerZoneWidth(ev);
+        }
+
+        /// <summary>
+        /// Left edge of the right zone: bW before the event end, with the same limit of a third of
+        /// the event's width.
         /// </summary>
         protected int GetRightButtonX1(TimelineEvent ev)
         {
-            int evX = FromTime(ev.Time + ev.Duration);
-            int bW = (int)(editor.Window.SizeControlWidth * 1.5);
-
-            return evX - bW;
-        }
-
-        /// <summary>
-        /// Mirror of GetLeftButtonX1: half of bW past the event end, capped at the next event's
-        /// start so neighbouring spans do not overlap. An end at 150 with bW 12 gives 156, or 153
-        /// if the next event starts there.
+            return FromTime(ev.Time + ev.Duration) - GetInnerZoneWidth(ev);
+        }
+
+        /// <summary>
+        /// Mirror of GetLeftButtonX1: half of bW past the event end, capped at the middle of the
+        /// gap to the next event so neighbouring spans do not overlap. An end at 150 with bW 12
+        /// gives 156, or 151 if the next event starts at 153.
         /// </summary>
         protected int GetRightButtonX2(TimelineEvent ev)
         {
+            return GetSpanX2(ev, null);
+        }
+
+        /// <summary>
+        /// Mirror of GetSpanX1: a skipped next event leaves the whole gap up to its start to ev.
+        /// </summary>
+        private int GetSpanX2(TimelineEvent ev, TimelineEvent ignoreEvent)
+        {
             var nextEvent = ev.NextEvent;
-            
-            int evX = FromTime(ev.Time + ev.Duration);
-            int bW = (int)(editor.Window.SizeControlWidth * 1.5);
-
-            if(nextEvent != null)
-            {
-                var nextEvX = FromTime(nextEvent.Time);
-                
-                if(evX + bW / 2 >= nextEvX)
-                    return nextEvX;
-                
-                return evX + bW / 2;
-            }
-            
-            return evX + bW / 2;
+            int zoneX = FromTime(ev.Time + ev.Duration) + GetZoneWidth() / 2;
+
+            if(nextEvent == null)
+                return zoneX;
+
+            if(nextEvent == ignoreEvent)
+                return Math.Min(zoneX, FromTime(nextEvent.Time));
+
+            return Math.Min(zoneX, GetGapBoundary(ev, nextEvent));
         }
 
         /// <summary>
